When no resource entry exists for a property, the property grid shows the raw code name. A property `MaxRetryCount` is labelled "MaxRetryCount", and an enum member `HighPriority` whose description is missing shows as "HighPriority". This happens often while a module's resources are still incomplete, and the labels look unfinished.

Missing-resource fallbacks should read as words: "Max Retry Count", "High Priority", "CPU Temperature". Explicit display and description texts given in the attribute must stay exactly as written. Lookups that do find a resource must behave as they do today.

The display-name attribute tries three sources in order. It first looks up the resource key, which defaults to "PROPNAME_" plus the caller member name. If that finds nothing it uses the text passed to the constructor, and after that the bare property name. The enum constructor of the description attribute works the same way. It builds the key "<EnumType>_<member>", and when that key is missing it returns the member name, because `text` is set to `key`. In both cases the final fallback is an identifier written for the compiler, not for a person reading a property grid.

That last step is hit in practice. It fires whenever a resource file lags behind the code, for example when a new property is added before anyone writes its `PROPNAME_` entry. It also fires in modules that never supply resources for a property at all. Every such property shows up in PascalCase, and acronyms run straight into the next word.

My plan is to add a small helper on `LocalizedText` that turns a member name into words, and to apply it only where the current fallback is a code identifier. The display-name attribute will use it on `propName` after `text`, so an explicit display name still wins untouched. The enum constructor of the description attribute will store the humanized member name in `text` instead of the raw one. The non-enum description constructor is left alone. Its fallback after `text` is the empty string, and a description that repeats the property name would add nothing. The category attribute is also left alone, because its fallback is the category text the caller wrote, which is already meant for people.

I am not changing `LocalizedText.Get`. It must keep returning null for an unknown key. Other code relies on that null and supplies its own fallback; the statistics model does `LocalizedText.Get("PROPNAME_" + property) ?? property`. If `Get` humanized its result, those callers could no longer tell "no resource" apart from "resource found", and their labels would change without being asked to. Keeping humanization in a separate method gives the attributes the new behaviour and leaves `Get` exactly as it is.

I also considered humanizing the key inside each attribute's getter. That would mean repeating the splitting logic in two classes, and a third variant would likely appear the next time an enum display name is needed. One static method on the internal helper class fits what that class is already for: producing the text the attributes show.

The splitting rules need care so that names come out naturally. Underscores and whitespace become single separators. An uppercase letter starts a new word when the previous character is lowercase or a digit. It also starts a new word when it is the last capital of an acronym that is followed by a lowercase letter, which keeps acronyms together: "CPUTemperature" gives "CPU Temperature" and "IPAddress" gives "IP Address". "ID" stays "ID" because the following character is not lowercase. Digits do not start words by themselves, so "Ipv4Address" gives "Ipv4 Address" rather than something like "Ipv 4 Address". The first character is uppercased with `char.ToUpperInvariant`, so an enum member written as "none" comes out as "None". Using the invariant form avoids the current culture changing letters, for instance the Turkish dotted I.

The edge cases mostly come from the builder. A space is only appended when the builder is not empty and does not already end in a space. So leading underscores, doubled underscores and an underscore right before a capital never produce double or leading spaces, and trailing separators are removed by `TrimEnd`. When the builder is not empty, `i` is at least 1, so reading `name[i - 1]` is safe. Also, when the previous character was an underscore, the builder already ends in a space and the capital check does not run. A name made only of underscores would produce nothing, so the helper returns the original name in that case rather than an empty label. Null stays null, which keeps the `?? string.Empty` tail of the display-name getter meaningful.

Two examples make the difference concrete. Take a property `MaxRetryCount` with a bare `[LocalizedDisplayName]` and no "PROPNAME_MaxRetryCount" resource. Today `DisplayName` returns "MaxRetryCount"; with the change it returns "Max Retry Count". Next, take an enum member `HighPriority` on a type `Priority` carrying `[LocalizedDescription(typeof(Priority))]`, with no "Priority_HighPriority" resource. Today `Description` returns "HighPriority"; afterwards it returns "High Priority". In both cases an existing resource entry is still returned exactly as stored. The resource keys themselves are built as before from the raw names, so existing resource files keep matching.

A caller would notice one thing: the fallback texts are different. The attributes' public shape, constructor signatures and resource key scheme are unchanged. The helper is public, but only on the internal class, so it does not widen the assembly's surface. The change needs `System.Text` for `StringBuilder`, so that import is added.

Some comments become outdated. The display-name summary says it falls back "to the property name". I will say it falls back to the property name split into words. The description summary should mention that an enum member's fallback is also split into words. The helper gets its own summary with the examples, so the rules are documented next to the code.

A test should pin down the splitting table: "MaxRetryCount", "CPUTemperature", "IPAddress", "ID", "Ipv4Address", "Is_Enabled" to "Is Enabled", "_count" to "Count", "__" unchanged, and null to null. It should also check the attribute behaviour with the service locator unset and no matching resource: an explicit display name passes through unchanged, the missing-key property name comes back humanized, and a non-enum description with no text still yields the empty string. Finally, a test with a known resource key confirms that resource lookups win over any fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CommonServiceLocator;
 using RENDANOR.TUI.Shared.Services.Localization;
 
@@ -37,11 +38,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a member name into readable words for use when no resource text exists:
+        /// "MaxRetryCount" becomes "Max Retry Count", "CPUTemperature" becomes "CPU Temperature",
+        /// "Is_Enabled" becomes "Is Enabled". Returns null for null and the name itself when
+        /// nothing readable is left.
+        /// </summary>
+        public static string Humanize(string name)
+        {
+            if (name == null) return null;
+
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ' && char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    char next = i + 1 < name.Length ? name[i + 1] : '\0';
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && char.IsLower(next)))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(builder.Length == 0 ? char.ToUpperInvariant(c) : c);
+            }
+
+            string result = builder.ToString().TrimEnd();
+            return result.Length > 0 ? result : name;
+        }
     }
 
     /// <summary>
     /// Display name looked up under the resource key (default "PROPNAME_&lt;property&gt;"); falls
-    /// back to the given text, then to the property name.
+    /// back to the given text, then to the property name split into words ("MaxRetryCount" is
+    /// shown as "Max Retry Count").
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
@@ -57,12 +99,13 @@
             this.resourceKey = resourceKey ?? (PropName != null ? "PROPNAME_" + PropName : null);
         }
 
-        public override string DisplayName => LocalizedText.Get(resourceKey) ?? text ?? propName ?? string.Empty;
+        public override string DisplayName => LocalizedText.Get(resourceKey) ?? text ?? LocalizedText.Humanize(propName) ?? string.Empty;
     }
 
     /// <summary>
     /// Description looked up under the resource key (default "PROPDESC_&lt;property&gt;", for enum
-    /// members "&lt;EnumType&gt;_&lt;member&gt;"); falls back to the given text.
+    /// members "&lt;EnumType&gt;_&lt;member&gt;"); falls back to the given text, for enum members
+    /// to the member name split into words ("HighPriority" is shown as "High Priority").
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDescriptionAttribute : DescriptionAttribute
@@ -78,7 +121,7 @@
 
         public LocalizedDescriptionAttribute(Type enumType, [CallerMemberName] string key = null)
         {
-            this.text = key;
+            this.text = LocalizedText.Humanize(key);
             this.resourceKey = key != null ? enumType.Name + "_" + key : null;
         }
 
